When a task trigger makes a stage pulse on the map, nothing ever ends the hint. StopTweens does nothing, and the stage goes on swelling after the player has bought it, started its level or opened its model preview. Asking for the pulse again while it is running takes the already enlarged size and raised position as the new starting point, so the stage can drift bigger and higher. The pulse should always return to the stage's resting size and place, should end gently on StopTweens or once the player acts on the stage, and should survive repeated requests unchanged.

The pulse is the hint that draws the player's eye to a stage, and at the moment it only has a beginning. CenteredGrowPingPong starts a TweenScale and a TweenPosition, both with the PingPong style and a duration of 0.7 seconds, and keeps no reference to either. The one member whose name promises an end, StopTweens, has an empty body. So a component registered with GameTaskTriggersManager as animable accepts the request to stop and ignores it.

The second problem lies in how the targets are computed. Both come from the transform at the moment of the call: localScale times 1.1 and localPosition.y plus 0.034. That is right when the stage is at rest and wrong when it is already pulsing, because the transform then holds a point on the way up or down, not the resting pose. Nothing in the method remembers where the stage started.

An example makes it concrete. Take a stage with scale 1 and local y 2. The first request aims at scale 1.1 and y 2.034. If a second request arrives at the top of the swing, the method now computes 1.21 and 2.068. A third at that peak would ask for 1.331. Whether the tween also begins from the enlarged value depends on how Begin picks its start, which is probably the current transform value, but the target alone already exceeds the intended 110%.

The third part is what happens when the hint has done its job. A successful validation calls StageBought and reports the purchase, and PlayStoryLevel sets startingLevel and plays its sound, yet neither touches the pulse. The same is true of the branch that opens the model preview. In the purchase case the stage keeps swelling under its own purchase animation for the second before the level begins, and after a preview is closed the stage is probably still bouncing although the player has already followed the hint.

I consider keeping the two tweens and stopping them. All I can rely on from them is Begin, SetPlayMethod and SetPlayStyle, and none of those is a stop. Starting a second, short tween back to rest would depend on how Begin treats an object that is already tweening, and scale and position would still be two independent motions to keep in step. I prefer to own this small motion outright.

A coroutine is the other obvious shape, since the purchase path already uses one for its delay. It fits poorly here, because Unity ends coroutines when their GameObject is deactivated and refuses to start one on an inactive object. A stage hidden in the middle of a pulse would be left at an odd size with nothing running to bring it back. A component with its own Update simply pauses while the object is inactive and carries on afterwards.

So I add a private nested component, PulseMotion, attached on the first request and reused after that. I make it a separate component instead of giving StageController an Update, because the controller inherits from a map object class and I do not want to risk hiding a Unity message that the base may define. AddComponent works for a nested type, and nobody outside the controller needs to know about it.

The motion is one number, progress, that runs from 0 at rest to 1 fully raised, with a direction. Scale and height are both derived from it through SmoothStep, so they cannot come apart. The figures stay as they are: 110%, 0.034 units and 0.7 seconds per leg. SmoothStep starts and ends each leg at zero speed, which is the character of an ease-in-out, though the exact curve of the tween library may differ slightly in the middle of a leg.

Play captures the rest pose only when the component is not running. In the example, the second request at the peak finds it running, leaves the rest pose at scale 1 and y 2, and the swing still tops out at 1.1 and 2.034. Once the stage has fully settled, the next request captures the pose afresh, so a stage that has legitimately been moved in between pulses around its new place.

For the ending I choose easing back over snapping. Jumping from 1.1 to 1 in one frame would be visible, particularly next to the purchase animation. Settle turns the direction downwards and marks the motion as settling; when progress reaches 0, the exact rest pose is written and the component disables itself. If progress is 0.5 at that moment, the scale is 1.05 and the way back takes about 0.35 seconds. The longest case is 0.7 seconds from the top, which fits inside the second between purchase and level start.

A few orderings deserve care. Settle on a stage that is not pulsing returns at once, and StopTweens does nothing if the component was never created. Settle called before the first Update finds progress at 0 and finishes on the next frame. Play during settling clears the settling flag, so the stage sinks to rest and then rises again around the same pose. Finishing must happen only while settling, otherwise the ordinary bottom of each swing would end the hint.

The ending goes into StopTweens, and the player's actions call that same method, so there is a single way out. I call it after a successful validation, after the startingLevel check in PlayStoryLevel, and where the preview opens. A rejected purchase keeps the pulse, since the player has not yet managed what the hint asks for. RunTweens stays empty: giving it a meaning would make callers that get nothing from it today start an animation.

Two things still have to be checked. Code that reaches this object through the animable interface will now see StopTweens take effect, so a trigger that asks for a pulse and stops it straight afterwards would lose its hint; that is what the method's name says, but the task configurations should be looked over. The component also uses Time.deltaTime, so it freezes when the time scale is zero, and I have to confirm that no paused dialog is expected to show a moving hint behind it.

A play mode test should pin down the poses. Start a pulse on a stage at scale 1, request it again near the top, and assert that the scale never exceeds 1.1 and y never rises more than 0.034 above its start, within floating point tolerance. Then call StopTweens, wait a little over 0.7 seconds and assert that scale and position match the starting values and stay there. A third case deactivates the object in mid-pulse, reactivates it, stops it and expects the same rest pose. IslandController initialises the stages and hands them out by id, so it offers a natural way for such a test to reach one.

@@ -6,6 +6,8 @@
  * DoAnimation. Tapping an activated stage starts its story level. Tapping a deactivated one sends
  * an activation command; on success the purchase animation plays and the level starts a second
  * later, and on failure the reason is reported. Tapping a completed stage opens a model preview.
+ * DoAnimation can also make the stage pulse as a hint. The pulse eases back to the resting pose when
+ * the player buys, starts or previews the stage, or when StopTweens is called.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     private SpriteRenderer spriteModel;
     private bool startingLevel;
     /// <summary>
+    /// Drives the hint pulse. It stays null until the first pulse is requested and is reused for
+    /// every later one.
+    /// </summary>
+    private PulseMotion pulse;
+    /// <summary>
     /// Holds the model's original x scale, captured by the first FixScale call, so every later
     /// thumbnail is scaled from the original value and not from an already adjusted one.
     /// </summary>
@@ -262,6 +269,7 @@
           if (!this.ModelPreviewEnabled)
             return;
           new ChallengeNavigationService().PreviewModel(this._stage.BlueprintId, this._stage.BlueprintVersion, "StageModelPreviewPopup", blueprintIdsList);
+          this.StopTweens();
           this.PlaySound("Select_model");
         }
       }
@@ -290,6 +298,7 @@
       if (this.startingLevel)
         return;
       this.startingLevel = true;
+      this.StopTweens();
       MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>("AudioClips/Fx/" + "Stage_select"));
       new ChallengeNavigationService().PlayStoryLevel(this._stage, null, GameState.IslandMap);
     }
@@ -318,6 +327,8 @@
       else
       {
         MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>("AudioClips/Fx/" + "Stage_buy"));
+        // The pulse needs at most 0.7 seconds to settle, less than the wait before the level starts.
+        this.StopTweens();
         this.stageAnimation.StageBought();
         MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_GP_BUY_LEVEL, MetricsDataGenerator.DataForUnlockStage(this._stage, true));
         MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_MONT_COIN_SPENT, MetricsDataGenerator.DataForCoinsSpent("stage", this._stage.Cost.GetScAmount()));
@@ -359,8 +370,15 @@
     {
     }
 
+    /// <summary>
+    /// Ends the hint pulse, if there is one. The stage eases back to its resting pose instead of
+    /// jumping to it.
+    /// </summary>
     public void StopTweens()
     {
+      if (this.pulse == null)
+        return;
+      this.pulse.Settle();
     }
 
     public void RegisterComponent() => GameTaskTriggersManager.GetInstance().RegisterAnimableComponent(this.ComponentId, this);
@@ -399,14 +417,95 @@
     }
 
     /// <summary>
-    /// Scales the object to 110% and raises it by 0.034 local units over 0.7 seconds, with
-    /// ease-in-out, ping-ponging back and forth; both targets come from the transform's values at
-    /// the time of the call.
+    /// Starts the pulse, adding its component to the object on first use. A request made while the
+    /// stage is already pulsing keeps the resting pose of the running pulse, so the stage never
+    /// grows or climbs beyond the limits set in PulseMotion.
     /// </summary>
     private void CenteredGrowPingPong(GameObject go)
     {
-      TweenScale.Begin(go, 0.7f, go.transform.localScale * 1.1f).SetPlayMethod(Tweener.Method.EaseInOut).SetPlayStyle(Tweener.Style.PingPong);
-      TweenPosition.Begin(go, 0.7f, new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 0.034f, go.transform.localPosition.z)).SetPlayMethod(Tweener.Method.EaseInOut).SetPlayStyle(Tweener.Style.PingPong);
+      if (this.pulse == null)
+        this.pulse = go.AddComponent<PulseMotion>();
+      this.pulse.Play();
+    }
+
+    /// <summary>
+    /// Moves its object back and forth between the resting pose and a larger, raised one. It is a
+    /// component of its own, so a pulse pauses while the object is inactive and goes on afterwards.
+    /// </summary>
+    private sealed class PulseMotion : MonoBehaviour
+    {
+      private const float GROWTH = 1.1f;
+      private const float LIFT = 0.034f;
+      private const float LEG_SECONDS = 0.7f;
+      private Vector3 restScale;
+      private Vector3 restPosition;
+      /// <summary>
+      /// 0 is the resting pose and 1 the fully raised one.
+      /// </summary>
+      private float progress;
+      private bool rising;
+      private bool running;
+      private bool settling;
+
+      /// <summary>
+      /// The resting pose is captured only when no pulse is running, because during a pulse the
+      /// transform holds an enlarged pose. A pulse that was settling carries on.
+      /// </summary>
+      public void Play()
+      {
+        if (!this.running)
+        {
+          this.restScale = this.transform.localScale;
+          this.restPosition = this.transform.localPosition;
+          this.progress = 0.0f;
+          this.rising = true;
+          this.running = true;
+        }
+        this.settling = false;
+        this.enabled = true;
+      }
+
+      /// <summary>
+      /// Turns the motion back towards the resting pose; Update ends the pulse once it is reached.
+      /// </summary>
+      public void Settle()
+      {
+        if (!this.running)
+          return;
+        this.settling = true;
+        this.rising = false;
+      }
+
+      private void Update()
+      {
+        if (!this.running)
+          return;
+        float step = Time.deltaTime / LEG_SECONDS;
+        this.progress = Mathf.Clamp01(this.rising ? this.progress + step : this.progress - step);
+        this.ApplyPose(Mathf.SmoothStep(0.0f, 1f, this.progress));
+        if (this.progress >= 1f)
+          this.rising = false;
+        else if (this.progress <= 0.0f)
+        {
+          // Every swing passes through the resting pose, but only a settling pulse ends there.
+          this.rising = true;
+          if (this.settling)
+            this.Finish();
+        }
+      }
+
+      private void ApplyPose(float amount)
+      {
+        this.transform.localScale = Vector3.Lerp(this.restScale, this.restScale * GROWTH, amount);
+        this.transform.localPosition = this.restPosition + new Vector3(0.0f, LIFT * amount, 0.0f);
+      }
+
+      private void Finish()
+      {
+        this.running = false;
+        this.settling = false;
+        this.enabled = false;
+      }
     }
 
     private void PlaySound(string audioClip) => MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>("AudioClips/Fx/" + audioClip));
